Building the strategy map is hard to change safely. `setup` is one long routine that mixes chip placement, reading the player's data, spawning the troop and aiming the camera. The rules it relies on are written out repeatedly: how a grid key becomes a cell, how a cell becomes a key, which icon carries a cell's decorations, and when the revenge effect applies. A change to one copy can easily miss another. Please restructure this so `setup` reads as a short sequence of steps and each rule is stated once. The map, decorations, points, music and public members must behave exactly as today.

The problem is one of structure, not of a wrong result. `setup` does everything in a single body: it prepares the field, walks the map entries, runs three decoration passes, decodes the player's position and base, spawns the troop with its marker, starts the route guide, refreshes the HUD, moves the camera and starts the music. To see the order of those steps I have to read all the detail of each one, and the order matters, because later steps use what earlier ones produce.

The clearest repetition is the grid key. The conversion from a key to a `Vector2` appears three times: in the chip loop, for the player's position and for the base. Each time it is a `Matches` call followed by two `int.Parse` calls on the first two matches. All three share one `gridPositionMatch` variable that is reassigned as the routine goes on, so each conversion depends on the assignment just above it. Moving one of those lines without its partner would still compile and would quietly decode the wrong key.

The opposite direction is repeated as well. `PlayerPositionText` and `CursorPositionText` build the same "x" and "y" string with the same truncating casts. Reading and writing a key are two halves of one convention, so I want both next to each other in the class, where anyone who touches one half sees the other.

The decoration passes have their own copies. Rankers, the player's strategize mark and the team's strategize mark all fetch a building by grid position, check it, fetch its `CellComplexionIcon` and check that too. Both strategize passes also compare `revengeEffectTeam` with the player's team through a flag that starts false and is then set. The two comparisons agree today, but nothing keeps them in agreement.

I considered only extracting the key conversion and leaving the rest alone. That removes the shared match variable but leaves `setup` as a wall of unrelated detail and leaves the duplicated decoration rules where they are. At the other extreme, a separate grid-cell type would mean a new file and would push a new type towards the public `Vector2` properties. Private methods in this class are enough, and no caller has to know about them.

So `setup` becomes the sequence itself: clear the icons, size the field, `placeChips`, the three decoration passes, `createJoints`, `readSelfData`, `createPlayerTroop`, the route guide, the HUD base point, `centerCamera` and `playBGM`. That is the present order. The decoration passes still follow every chip, as the comment beside them requires, and the base position and team are still stored before the HUD is refreshed, which probably reads them. `setup` itself still fetches the self data only after the joints are created, though both strategize passes read it from the cache before that.

`createPlayerTroop` returns the troop because the camera step needs its local position. I prefer that to a new field: the troop matters only for the rest of the setup, and a field would invite use after the icons are cleared. The route guide call stays in `setup`, since it needs the self data and not the troop.

For parsing, take the key "x12y3". The present lines match "12" and "3" and produce (12, 3); `parseGridPosition` uses the same pattern and the same two indices and also produces (12, 3). A key with a single digit run fails today when the second match is indexed, and it will still fail at that point. I do not want a fallback cell here, because it would put a chip in the wrong place and hide bad data. Going the other way, a player position of (4, 7) still reads "x4y7", because `toGridKey` keeps the casts to int.

The pattern itself moves from a local in `setup` to a static readonly field. It has no state that changes between uses, so sharing it is safe, and it lets the parser be static. The explanation that a key needs at least two digit runs moves with it, since that is where the requirement now belongs.

The team's strategize points need a little more care. Today the value starts at 3.0 or 1.5 depending on revenge, and is later overwritten with 6.0 or 2.0 if the player's own position matches the team's. Suppose both positions are "x4y7" and the team has the revenge effect: the present lines set 3.0 and then replace it with 6.0. `getTeamStrategizePoint` receives both conditions and returns 6.0 directly. With different positions and no revenge, both forms give 1.5. Putting the four values together makes it plain that sharing a cell does not apply one common multiplier: it doubles the revenge value but takes the ordinary one only from 1.5 to 2.0.

The shared icon lookup has to respect that its callers react differently. `getComplexionIcon` returns null when the building is missing and otherwise hands back whatever the building holds. The ranker pass still breaks out of that team's loop on null, and the strategize passes still return. Skipping just the one ranker might be a reasonable thing to want, but it would change what appears on the map, so it does not belong in this work.

For the revenge check, `isRevengeTeam` reads the battlefield data and compares one entry with the team it is given. It adds no null handling, just as neither strategize pass has any around that comparison. In the player's own pass the check still happens only after the icon has been found, so a cell without an icon leaves before the battlefield data is touched, as it does now.

Compatibility is simple. `Strategy` calls `map_.setup(10, 10)`, and other code reaches through `iconField_` and `buildingIconList_`; the signature of `setup` and those fields keep their names and types. The field is still sized from its own maximum constants, not from the two arguments. The one small difference inside is that the layout accessor is now obtained when chip placement starts, after the icons are cleared and the field is sized. That is probably unobservable, though how that singleton is first created is worth checking.

A test should go through the public surface, since the new methods are private. With cached self data at "x12y3" and a base at "x4y7", it should pin both position properties and the two-way text form after `setup`. It should also pin all four team point values, that a missing ranker icon stops only that team's remaining rankers, and that the camera takes x and y from the troop while keeping its own z. A check on the step order, with chips before decorations and self data before the HUD refresh, would guard the part most easily broken by a later rearrangement.

@@ -43,6 +43,12 @@
 	/// </summary>
 	private string playerTeam_ = "a";
 
+	/// <summary>
+	/// The first two digit runs of a grid key are taken as x and y, so every key must contain at
+	/// least two.
+	/// </summary>
+	private static readonly Regex gridPosPattern_ = new Regex("([0-9]+)");
+
 	BgmType bgmType_ = BgmType.none;
 
 	readonly string[]	bgmNames_g = {
@@ -53,24 +59,41 @@
 	public void setup(int width, int height)
 	{
 		StrategyDataCache cache = Singleton<StrategyDataCache>.Instance;
-		StrategyLayoutTableAccessor accessor = Singleton<StrategyLayoutTableAccessor>.Instance;
 
 		buildingIconList_.clear();
 		// The field is always sized to its maximum dimensions.
 		iconField_.setup(StrategyIconField.widthNumMax_g, StrategyIconField.heightNumMax_g);
 
-		// The first two digit runs of a key are taken as x and y, so every key must contain at
-		// least two.
-		Regex gridPosPattern = new Regex("([0-9]+)");
+		placeChips();
+		// These run after every chip is placed because they look up buildings by cell.
+		setRankers();
+		setStrategizeSelf();
+		setStrategizeTeam();
+
+		iconField_.createJoints();
+
+		Hashtable selfInfo = cache.SelfData;
+		readSelfData(selfInfo);
+		StrategyBuildingIcon playerTroop = createPlayerTroop();
+		buildingIconList_.playMarchRuteGuide( (Hashtable)selfInfo["route"] );
+		strategy_.hudController_.updateBasePoint();
+		centerCamera(playerTroop);
+		playBGM();
+	}
+
+	/// <summary>
+	/// Places a chip for every map entry and moves the building icons to their layout positions.
+	/// </summary>
+	void placeChips()
+	{
+		StrategyDataCache cache = Singleton<StrategyDataCache>.Instance;
+		StrategyLayoutTableAccessor accessor = Singleton<StrategyLayoutTableAccessor>.Instance;
 
 		Hashtable mapData = cache.MapData;		
-		MatchCollection gridPositionMatch = null;
-		
 		foreach(DictionaryEntry elem in mapData){
 			Hashtable data = (Hashtable)elem.Value;
 			string key = (string)elem.Key;
-			gridPositionMatch = gridPosPattern.Matches(key);
-			Vector2 cell	= new Vector2( int.Parse(gridPositionMatch[0].ToString()),int.Parse(gridPositionMatch[1].ToString()));
+			Vector2 cell = parseGridPosition(key);
 			iconField_.setChip(data, cell);
 
 			// Only cells that have a building get a position from the layout table; a missing
@@ -83,21 +106,23 @@
 				}
 			}
 		}
-		// These run after every chip is placed because they look up buildings by cell.
-		setRankers();
-		setStrategizeSelf();
-		setStrategizeTeam();
-
-		iconField_.createJoints();
-		Hashtable selfInfo              = cache.SelfData;
-		string   position               = (string)      selfInfo["position"];
-		gridPositionMatch = gridPosPattern.Matches(position);
-		playerPosition_	= new Vector2( int.Parse(gridPositionMatch[0].ToString()),int.Parse(gridPositionMatch[1].ToString()));
-		position                        = (string)      selfInfo["base"];
-		gridPositionMatch = gridPosPattern.Matches(position);
-		basePosition_ = new Vector2( int.Parse(gridPositionMatch[0].ToString()),int.Parse(gridPositionMatch[1].ToString()));
-		playerTeam_	= (string)selfInfo["team"];
-
+	}
+
+	/// <summary>
+	/// Takes the player's position, base position and team from the self data.
+	/// </summary>
+	void readSelfData(Hashtable selfInfo)
+	{
+		playerPosition_ = parseGridPosition((string)selfInfo["position"]);
+		basePosition_   = parseGridPosition((string)selfInfo["base"]);
+		playerTeam_     = (string)selfInfo["team"];
+	}
+
+	/// <summary>
+	/// Creates the player's troop with its marker. Needs the position and team from readSelfData.
+	/// </summary>
+	StrategyBuildingIcon createPlayerTroop()
+	{
 		// The marker is parented to the troop so it moves with it, offset above it.
 		StrategyBuildingIcon playerTroop = buildingIconList_.createTroop(null, playerTeam_, playerPosition_);
 		
@@ -106,16 +131,36 @@
 		playerMarker_.transform.parent = playerTroop.transform;
 		playerMarker_.transform.localPosition = playerMarkerOffset_;
 		
-		buildingIconList_.playMarchRuteGuide( (Hashtable)selfInfo["route"] );
-		
-		strategy_.hudController_.updateBasePoint();
-		
+		return playerTroop;
+	}
+
+	/// <summary>
+	/// Centers the map camera on the player's troop.
+	/// </summary>
+	void centerCamera(StrategyBuildingIcon playerTroop)
+	{
 		//playerの座標を取る。
 		Vector3 cameraPosition = playerTroop.gameObject.transform.localPosition;
 		// Only x and y are taken from the troop; the camera keeps its own depth.
 		cameraPosition.z = this.strategy_.mapCamera_.transform.localPosition.z;
 		strategy_.mapCamera_.transform.localPosition = cameraPosition;
-		playBGM();
+	}
+
+	/// <summary>
+	/// Turns a grid key into its cell, e.g. "x12y3" gives (12,3).
+	/// </summary>
+	static Vector2 parseGridPosition(string key)
+	{
+		MatchCollection digits = gridPosPattern_.Matches(key);
+		return new Vector2( int.Parse(digits[0].ToString()),int.Parse(digits[1].ToString()));
+	}
+
+	/// <summary>
+	/// Turns a cell into its grid key, truncating to ints, e.g. (4,7) gives "x4y7".
+	/// </summary>
+	static string toGridKey(Vector2 pos)
+	{
+		return "x" + ((int)pos.x).ToString() + "y" + ((int)pos.y).ToString();
 	}
 
 	/// <summary>
@@ -200,9 +245,7 @@
 				if(!rankers.ContainsKey(key)){continue;}
 				Hashtable ranker = (Hashtable)rankers[key];
 				string gridPos = (string)ranker["position"];
-				StrategyBuildingIcon building = buildingIconList_.getBuilding(gridPos);
-				if(null == building){break;}
-				StrategyCellComplexionIcon ccIcon = building.CellComplexionIcon;
+				StrategyCellComplexionIcon ccIcon = getComplexionIcon(gridPos);
 				if(null == ccIcon){break;}
 				ccIcon.setRanker(team, ranker);
 			}
@@ -220,20 +263,10 @@
 		Hashtable strategize = (Hashtable)selfData["strategize"];
 		if(!strategize.ContainsKey("position")){return;}
 		string gridPos = (string)strategize["position"];
-		StrategyBuildingIcon building = buildingIconList_.getBuilding(gridPos);
-		if(null == building){return;}
-		StrategyCellComplexionIcon ccIcon = building.CellComplexionIcon;
+		StrategyCellComplexionIcon ccIcon = getComplexionIcon(gridPos);
 		if(null == ccIcon){return;}
 		string team = (string)selfData["team"];
-		
-		bool wasRevengeTeam = false;
-		Hashtable battlefieldData = cache.BattlefieldData;
-		if((string)battlefieldData["revengeEffectTeam"] == team)
-		{
-			wasRevengeTeam = true;
-		}
-		
-		ccIcon.setSelfStrategize(strategize, wasRevengeTeam);
+		ccIcon.setSelfStrategize(strategize, isRevengeTeam(team));
 	}
 
 	/// <summary>
@@ -248,13 +281,8 @@
 		Hashtable selfStrategize = (Hashtable)selfData["strategize"];
 		string team = (string)selfData["team"];
 		
-		bool wasRevengeTeam = false;
+		bool wasRevengeTeam = isRevengeTeam(team);
 		Hashtable battlefieldData = cache.BattlefieldData;
-		if((string)battlefieldData["revengeEffectTeam"] == team)
-		{
-			wasRevengeTeam = true;
-		}
-		float strategizePt = wasRevengeTeam ? 3.0f : 1.5f;
 		
 
 		string selfGridPos = string.Empty;
@@ -268,15 +296,41 @@
 		if(!strategizePositions.ContainsKey(team)){return;}
 		string gridPos = (string)strategizePositions[team];
 		
-		if(selfGridPos == gridPos){
-			strategizePt = wasRevengeTeam ? 6.0f : 2.0f;
-		}
-		
+		StrategyCellComplexionIcon ccIcon = getComplexionIcon(gridPos);
+		if(null == ccIcon){return;}
+		float strategizePt = getTeamStrategizePoint(wasRevengeTeam, selfGridPos == gridPos);
+		ccIcon.setTeamStrategize(team, strategizePt, wasRevengeTeam);
+	}
+
+	/// <summary>
+	/// The icon that carries the decorations of a cell, or null when the cell has no building or
+	/// the building has no such icon.
+	/// </summary>
+	StrategyCellComplexionIcon getComplexionIcon(string gridPos)
+	{
 		StrategyBuildingIcon building = buildingIconList_.getBuilding(gridPos);
-		if(null == building){return;}
-		StrategyCellComplexionIcon ccIcon = building.CellComplexionIcon;
-		if(null == ccIcon){return;}
-		ccIcon.setTeamStrategize(team, strategizePt, wasRevengeTeam);
+		if(null == building){return null;}
+		return building.CellComplexionIcon;
+	}
+
+	/// <summary>
+	/// True when the battlefield's revenge effect belongs to the given team.
+	/// </summary>
+	bool isRevengeTeam(string team)
+	{
+		Hashtable battlefieldData = Singleton<StrategyDataCache>.Instance.BattlefieldData;
+		return (string)battlefieldData["revengeEffectTeam"] == team;
+	}
+
+	/// <summary>
+	/// Points shown for the team's strategize position; higher when the player chose the same cell.
+	/// </summary>
+	static float getTeamStrategizePoint(bool wasRevengeTeam, bool isSameAsSelf)
+	{
+		if(isSameAsSelf){
+			return wasRevengeTeam ? 6.0f : 2.0f;
+		}
+		return wasRevengeTeam ? 3.0f : 1.5f;
 	}
 
 	public Vector2 PlayerPosition
@@ -295,15 +349,13 @@
 	public string PlayerPositionText
 	{
 		get{
-			Vector2 pos = PlayerPosition;
-			return "x" + ((int)pos.x).ToString() + "y" + ((int)pos.y).ToString();
+			return toGridKey(PlayerPosition);
 		}
 	}
 	public string CursorPositionText
 	{
 		get{
-			Vector2 pos = CursorPosition;
-			return "x" + ((int)pos.x).ToString() + "y" + ((int)pos.y).ToString();
+			return toGridKey(CursorPosition);
 		}
 	}
 	public Vector2 BasePosition
